The reply for a page of ghost bosses maps its fields to byte keys 0 to 12, but the mapping exists only as bare numbers, repeated in the code that reads a dictionary and again in the code that writes one. Several columns share an element type, so a mistyped number compiles and silently puts one column's data in another. Each field's key should be stated once, under a name that identifies the field, and both directions should rely on it. The key numbers, value types, defaults and write order must stay exactly as they are, since client and server both depend on them.

GhostBossReply is a set of parallel columns that travels as a byte-keyed dictionary. The dictionary constructor tests for a key and, if it is there, casts the value into a field; ToDictionary goes the other way. The agreement between the two is held together only by integer literals. For every field from nPage to pointNum the same number is typed three times: in the ContainsKey test, in the indexer that reads the value, and in the indexer that writes it. With thirteen fields that makes thirty-nine literals that have to agree, and nothing but care makes them do so.

The danger is sharper than in an ordinary run of magic numbers because the compiler gives little help. nExcelId, nHp, nAttackCount, nBossId and pointNum are all int arrays, and nRoleId, nCreateTime and nKillRole are all long arrays. If someone tests for key 9 and then reads key 4 for nBossId, the cast succeeds and the boss ids quietly become a copy of the excel ids. Only a slip across types, such as reading key 5 as an int array, fails loudly with an InvalidCastException, and then only at run time.

The code already knows about this. The comment inside the key 9 branch warns that key numbers do not follow field order and asks whoever adds a field to keep the two methods in step. That is good advice, but a reader meets it only on reaching that branch, and it leaves the checking to the eye. In ToDictionary, pointNum under 12 is written after secretKey under 200, apart from the other columns, so even comparing the two methods from top to bottom takes some attention.

What I want is one table of keys in the class, with both methods referring to it by name. I am adding thirteen private byte constants just above the constructors, one per field, with the values in use today. After that, a wrong column has to be written as a visibly wrong name: reading Key_nExcelId into nBossId looks odd on the line itself, whereas a 4 in place of a 9 does not.

The names need a little thought. The class has both sBossId under key 2 and nBossId under key 9, so a constant called something like BossIdKey would be ambiguous exactly where confusion is easiest. I use the full field name behind a Key_ prefix, giving Key_sBossId and Key_nBossId. It is not the prettiest style, but it matches each constant to its field without asking anyone to interpret the prefixes.

I considered going further and folding the test and the cast into a small generic helper that returns the current field value when the key is absent. It would shorten the constructor a good deal. It would also change the shape of every branch at the same moment as the keys, which makes it harder to see that nothing has moved, and it does nothing in itself about the numbers. Keeping each if block as it stands means every changed line can be checked by reading one name against one number. The helper remains possible later.

I also considered an enum. The dictionary is keyed by byte, so each enum member would need a cast at every use, bringing back the clutter that the (byte) casts cause now. A const byte needs none: ContainsKey and the indexer take it directly, and it compiles to the same value as the literal. Making the constants private is deliberate too. The uses I know of read the fields, build the reply from a dictionary or call ToDictionary, so none of them needs the keys, and private names can be changed later without touching anyone.

Key 200 stays as a literal. It carries secretKey, which this class probably inherits from BaseMsg, and the base constructor is probably what reads it back. That still has to be checked, but if it is so, the name for that key belongs in the base class, and a second definition here would recreate the duplication I am trying to remove. It is used only on the writing side here, so it has no partner in this constructor to drift from.

Take an incoming dictionary holding 3 under key 0, an int array with 501 under key 4 and an int array with 7 under key 9. With the present lines nPage becomes 3, nExcelId holds 501, nBossId holds 7, and the branches for the other keys are skipped. With the new lines Key_nPage is 0, Key_nExcelId is 4 and Key_nBossId is 9, so the same three branches run with the same casts and give the same fields. An empty dictionary enters none of the branches either way, so nPage keeps whatever its initializer gives it.

In the other direction, a reply whose nBossId holds 7 and whose pointNum is null puts the array under 9 and a null under 12, before and after. That null matters: the client checks pointNum and bShared for null before using them, so I must not start skipping null columns on the way out. Assignment through the indexer stays as well, so an entry that already exists is still replaced. The order of the assignments is also unchanged, with 12 still following 200, in case anything downstream enumerates the dictionary.

The comment in the key 9 branch can stay as it is. Its statement about keys 4 and 9 remains true, and a new field will still need a line in the constructor and a line in ToDictionary; the constants take away the risk of the two lines disagreeing on a number, not the need for both. Above the constants I put a short remark that the values are shared by both ends of the connection, because a tidy list of numbers invites somebody to reorder it so that nBossId sits next to nExcelId.

A test for this should pin the numbers rather than only a round trip. If a constant were given the wrong value, writing and reading would be wrong together, and a round trip would still pass as long as no two keys collided. So I would fill every column with distinct contents, call ToDictionary and look the values up by literal keys 0 to 12, then build a reply from a dictionary written with literal keys and check each field. A third case with only some keys present would confirm that the absent columns stay null.

@@ -29,6 +29,22 @@
         public bool[] bShared;
 		public int[] pointNum;
 
+		// Dictionary keys, one per field and named after it. Client and server share these
+		// values, so never renumber them; a new field takes a number that is not in use.
+		private const byte Key_nPage = 0;
+		private const byte Key_nCount = 1;
+		private const byte Key_sBossId = 2;
+		private const byte Key_nRoleId = 3;
+		private const byte Key_nExcelId = 4;
+		private const byte Key_nLevel = 5;
+		private const byte Key_nCreateTime = 6;
+		private const byte Key_nHp = 7;
+		private const byte Key_nAttackCount = 8;
+		private const byte Key_nBossId = 9;
+		private const byte Key_nKillRole = 10;
+		private const byte Key_bShared = 11;
+		private const byte Key_pointNum = 12;
+
 		//构造函数
 		public GhostBossReply()
 		{
@@ -38,59 +54,59 @@
 		//字典构造
 		public GhostBossReply(IDictionary<byte, object> dict) : base(dict)
 		{
-			if (dict.ContainsKey(0))
+			if (dict.ContainsKey(Key_nPage))
 			{
-				nPage = (int)dict[(byte)0];
+				nPage = (int)dict[Key_nPage];
 			}	
-			if (dict.ContainsKey(1))
+			if (dict.ContainsKey(Key_nCount))
 			{
-				nCount = (int)dict[(byte)1];
+				nCount = (int)dict[Key_nCount];
 			}			
-			if (dict.ContainsKey(2))
+			if (dict.ContainsKey(Key_sBossId))
 			{
-				sBossId = (string[])dict[(byte)2];
+				sBossId = (string[])dict[Key_sBossId];
 			}
-			if (dict.ContainsKey(3))
+			if (dict.ContainsKey(Key_nRoleId))
 			{
-				nRoleId = (long[])dict[(byte)3];
+				nRoleId = (long[])dict[Key_nRoleId];
 			}
-			if (dict.ContainsKey(4))
+			if (dict.ContainsKey(Key_nExcelId))
 			{
-				nExcelId = (int[])dict[(byte)4];
+				nExcelId = (int[])dict[Key_nExcelId];
 			}
-			if (dict.ContainsKey(5))
+			if (dict.ContainsKey(Key_nLevel))
 			{
-				nLevel = (short[])dict[(byte)5];
+				nLevel = (short[])dict[Key_nLevel];
 			}
-			if (dict.ContainsKey(6))
+			if (dict.ContainsKey(Key_nCreateTime))
 			{
-				nCreateTime = (long[])dict[(byte)6];
+				nCreateTime = (long[])dict[Key_nCreateTime];
 			}
-			if (dict.ContainsKey(7))
+			if (dict.ContainsKey(Key_nHp))
 			{
-				nHp = (int[])dict[(byte)7];
+				nHp = (int[])dict[Key_nHp];
 			}
-			if (dict.ContainsKey(8))
+			if (dict.ContainsKey(Key_nAttackCount))
 			{
-				nAttackCount = (int[])dict[(byte)8];
+				nAttackCount = (int[])dict[Key_nAttackCount];
 			}
-			if (dict.ContainsKey(9))
+			if (dict.ContainsKey(Key_nBossId))
 			{
 				// nBossId uses key 9 while nExcelId uses key 4, so key numbers don't follow field
 				// order; keep the constructor and ToDictionary in step when adding fields.
-				nBossId = (int[])dict[(byte)9];
+				nBossId = (int[])dict[Key_nBossId];
 			}
-			if (dict.ContainsKey(10))
+			if (dict.ContainsKey(Key_nKillRole))
 			{
-				nKillRole = (long[])dict[(byte)10];
+				nKillRole = (long[])dict[Key_nKillRole];
 			}
-			if (dict.ContainsKey(11))
+			if (dict.ContainsKey(Key_bShared))
 			{
-				bShared = (bool[])dict[(byte)11];
+				bShared = (bool[])dict[Key_bShared];
 			}
-			if(dict.ContainsKey(12))
+			if(dict.ContainsKey(Key_pointNum))
 			{
-				pointNum = (int[])dict[(byte)12];
+				pointNum = (int[])dict[Key_pointNum];
 			}
 		}
 		
@@ -101,22 +117,22 @@
 		public void ToDictionary(ref Dictionary<byte, object> dict)
 		{
 
-			dict[(byte)0] = nPage;
-			dict[(byte)1] = nCount;
-			dict[(byte)2] = sBossId;
-			dict[(byte)3] = nRoleId;
-			dict[(byte)4] = nExcelId;
-			dict[(byte)5] = nLevel;
-			dict[(byte)6] = nCreateTime;
-			dict[(byte)7] = nHp;
-			dict[(byte)8] = nAttackCount;
-			dict[(byte)9] = nBossId;
-			dict[(byte)10] = nKillRole;
-			dict[(byte)11] = bShared;
+			dict[Key_nPage] = nPage;
+			dict[Key_nCount] = nCount;
+			dict[Key_sBossId] = sBossId;
+			dict[Key_nRoleId] = nRoleId;
+			dict[Key_nExcelId] = nExcelId;
+			dict[Key_nLevel] = nLevel;
+			dict[Key_nCreateTime] = nCreateTime;
+			dict[Key_nHp] = nHp;
+			dict[Key_nAttackCount] = nAttackCount;
+			dict[Key_nBossId] = nBossId;
+			dict[Key_nKillRole] = nKillRole;
+			dict[Key_bShared] = bShared;
 
 			dict[(byte)200] = secretKey;
 
-			dict[(byte)12] = pointNum;
+			dict[Key_pointNum] = pointNum;
 			
 			
 		}
